The collection can be ordered by a single property only: a Sort string such as "Typ, Cena DESC" is rejected, so rows that tie on the first property stay in whatever order they had.

Let Sort accept several comma-separated keys, most significant first, each with its own optional direction. Reading Sort back should give all keys, and refilling the collection should keep the whole order. The reported sort property and direction are those of the first key. Sorting by one property, as a grid header does, replaces all keys. Commas now always separate keys, so an empty key is a format error.

The sort string goes through a single regular expression that expects one run of non-space characters, optionally followed by a direction. The result lands in two locals, prop and direction, and those are passed to ApplySort. Nothing along that path can carry a second property, so the limit sits in the parsing, in the stored state and in the comparison alike.

With "Typ, Cena DESC" the present pattern takes "Typ," as the property and then wants ASC or DESC, finds "Cena", and does not match, so the string is refused. "Typ,Cena DESC", without the space, does match, but the property name comes out as "Typ,Cena", which no ordinary class has, so the lookup probably fails right after. Both spellings ought to mean the same thing: Typ ascending, then Cena descending.

There is a partial workaround. The comparison falls back to the original index on a tie, so the sort is stable, and setting "Cena DESC" and then "Typ" yields the right order once. But only the last property and direction are stored, so Sort reads back as "Typ", and FillFromArray reapplies just that one. Take records arriving as B/5, A/1, A/9: after a refill the workaround gives A/1, A/9, B/5, while the wanted order is A/9, A/1, B/5. The collection has to remember every key, not just produce the order once.

For the keys I use ListSortDescription from System.ComponentModel, a namespace the file already imports. It pairs a property descriptor with a direction, which is exactly one key. A generic list of these, most significant first, serves both the parser and the stored state, and no new type of our own is needed.

The larger alternative is to implement IBindingListView, which has its own overload for several sort descriptions. That interface also brings filtering members, and bound controls may ask about them and act on the answers. That is a lot of new surface for a wish that only concerns the Sort string, so I leave it alone; the sorting method I introduce could still be called from such an overload later.

In the setter, the block that handled a non-empty string becomes a loop over the comma-separated parts, and the pattern is applied to each part. Its leading and trailing whitespace allowance already absorbs the space after a comma. An empty string must still clear the sort, and splitting it would give one empty part that fails to match, so I produce no parts at all in that case. The direction has to go back to ascending at the start of each pass, otherwise "Cena DESC, Typ" would sort Typ descending too.

Every key is parsed before anything is sorted. If the second key is malformed, the exception leaves the items and the stored sort as they were. Doubled or trailing commas give an empty part, which the pattern does not match, so they are treated as a format error. Today "Typ," gets past the pattern and is looked up as a property with the comma in its name, so the failure now comes one step earlier. A custom type descriptor could in theory expose a property name containing a comma, and such a name would no longer work in Sort; I consider that very unlikely, and ApplySort with the descriptor itself still works for it.

For zero or one key I keep the existing call to ApplySort with prop and direction. After the loop these locals hold the only key, or null and ascending when there is none, so that call receives what it receives now. It also means that a subclass overriding ApplySortCore, if one exists, still sees the same calls. Only two or more keys go directly to the new method, because ApplySort has no room for them.

The body of ApplySortCore that builds the array, sorts it and rebuilds the list moves under ApplySortKeys, and ApplySortCore wraps its single property and direction in a list and calls it. That way there is one sorting routine, and a request for a single property naturally replaces any longer key list. In the comparison I walk the keys and stop at the first one that gives a nonzero result, reversing it if that key is descending. If all keys tie, the result is still zero and the original index decides, as it does now. Repeating a property, as in "Typ, Typ DESC", is harmless, since the second occurrence is only consulted on a tie and ties again.

The stored property and direction become those of the first key, so code that asks for SortProperty gets a sensible answer. The full list sits beside them and is likewise assigned only after the rebuild. Once the sort is removed the old list may linger, but the Sort getter looks at it only when SortProperty is set and FillFromArray only when IsSorted is true, so the field needs no separate clearing. I state that condition in its comment.

FillFromArray needs the same choice as the setter: with several stored keys it reapplies them all, otherwise it calls ApplySort as before. Without this the first refill would silently reduce the order to its first key. The comment there attributes the muted Reset to ApplySortCore, which would be misleading for the longer path, so I reword it.

A test should use the three records above with "Typ, Cena DESC" and expect A/9, A/1, B/5, with Sort reading back as the same string, before and after a refill. It should also check "Cena DESC, Typ" for the direction reset, a single-property ApplySort after a two-key sort leaving one key in Sort, an empty string clearing it, and "Typ,,Cena" throwing while the previous order stays.

@@ -36,6 +36,12 @@
                     ret = bind.SortProperty.Name;
                     if (bind.SortDirection ==ListSortDirection.Descending)
                         ret += " DESC";
+                    for (int i = 1; i < this._sortKeys.Count; i++)
+                    {
+                        ret += ", " + this._sortKeys[i].PropertyDescriptor.Name;
+                        if (this._sortKeys[i].SortDirection == ListSortDirection.Descending)
+                            ret += " DESC";
+                    }
                 }
                 return ret;
             }
@@ -45,18 +51,25 @@
                 PropertyDescriptor prop = null;
                 //defaultní smer
                 ListSortDirection direction = ListSortDirection.Ascending;
+                // all keys of the sort string, the most significant first
+                List<ListSortDescription> keys = new List<ListSortDescription>();
                 if (value != null)
                 {
                     value = value.Trim();
                     //je napl atribut
-                    if (value != String.Empty)
+                    string[] parts = (value != String.Empty)
+                        ? value.Split(',')
+                        : new string[0];
+                    foreach (string part in parts)
                     {
-                        // Accepts "Name", "Name ASC", "Name DESC" and the ASCENDING/DESCENDING
-                        // forms, any case; e.g. "Datum descending" sorts Datum descending.
+                        direction = ListSortDirection.Ascending;
+                        // Each comma separated key accepts "Name", "Name ASC", "Name DESC" and the
+                        // ASCENDING/DESCENDING forms, any case; e.g. "Typ, Datum descending" sorts
+                        // by Typ and, where Typ is equal, by Datum descending.
                         string pattern =
                             @"^\s*(?<prop>\S+)(\s+(?<dir>ASC|DESC)(ENDING)?)?\s*$";
                         Match m = Regex.Match(
-                            value, pattern, RegexOptions.IgnoreCase
+                            part, pattern, RegexOptions.IgnoreCase
                         );
 
                         if (!m.Success)
@@ -86,10 +99,14 @@
                         {
                             direction = ListSortDirection.Descending;
                         }
+                        keys.Add(new ListSortDescription(prop, direction));
                     }
                 }
-                // and, apply the sort:
-                ((IBindingList)this).ApplySort(prop, direction);
+                // and, apply the sort (ApplySort can carry a single key only):
+                if (keys.Count > 1)
+                    this.ApplySortKeys(keys);
+                else
+                    ((IBindingList)this).ApplySort(prop, direction);
             }
         }
 
@@ -143,9 +160,14 @@
 
         #region PRIVATE PropertyDescriptor _sortProperty;
         /// <summary>
-        /// Property descriptor for the property we are sorting by.
+        /// Property descriptor for the (most significant) property we are sorting by.
         /// </summary>
         private PropertyDescriptor _sortProperty;
+
+        /// <summary>
+        /// All sort keys, the most significant first. Valid only while _sortProperty is set.
+        /// </summary>
+        private List<ListSortDescription> _sortKeys = new List<ListSortDescription>();
         #endregion
 
         #region SortDirectionCore
@@ -211,6 +233,19 @@
                 return;
             }
 
+            List<ListSortDescription> keys = new List<ListSortDescription>();
+            keys.Add(new ListSortDescription(prop, direction));
+            this.ApplySortKeys(keys);
+        }
+        #endregion
+
+        #region ApplySortKeys(List<ListSortDescription> keys)
+        /// <summary>
+        /// Sorts the collection by one or more keys.
+        /// </summary>
+        /// <param name="keys">At least one key, the most significant first.</param>
+        private void ApplySortKeys(List<ListSortDescription> keys)
+        {
             // Array to keep track of values:
             ItemStructure[] items = new ItemStructure[this.Items.Count];
 
@@ -223,15 +258,20 @@
             Comparison<ItemStructure> Comparation =
                     delegate(ItemStructure x, ItemStructure y)
                     {
-                        // kindly defer to the underlying implementation used to compare items:
-                        int returnValue = CompareItems((T)x.value, (T)y.value, prop);
-
-                        // reverse the sort:
-                        returnValue =
-                            (direction == ListSortDirection.Ascending
-                                ? returnValue
-                                : -returnValue)
-                            ;
+                        // the first key on which the items differ decides:
+                        int returnValue = 0;
+                        foreach (ListSortDescription key in keys)
+                        {
+                            // kindly defer to the underlying implementation used to compare items:
+                            returnValue = CompareItems((T)x.value, (T)y.value, key.PropertyDescriptor);
+                            if (returnValue != 0)
+                            {
+                                // reverse the sort:
+                                if (key.SortDirection == ListSortDirection.Descending)
+                                    returnValue = -returnValue;
+                                break;
+                            }
+                        }
 
                         // stabilize the sort by the original index:
                         if (returnValue == 0)
@@ -268,8 +308,9 @@
 
             // The sort state is stored only after a successful rebuild, so IsSorted stays false if
             // a comparison throws.
-            this._sortProperty = prop;
-            this._sortDirection = direction;
+            this._sortKeys = keys;
+            this._sortProperty = keys[0].PropertyDescriptor;
+            this._sortDirection = keys[0].SortDirection;
             if (this.RaiseListChangedEvents)
             {
                 this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
@@ -401,9 +442,12 @@
                 // Do this inside the raiseEvents bypass...
                 if (bind.IsSorted)
                 {
-                    // The sort is reapplied inside the muted block, so the Reset raised inside
-                    // ApplySortCore is suppressed and only the final one reaches listeners.
-                    bind.ApplySort(bind.SortProperty, bind.SortDirection);
+                    // The sort is reapplied with all its keys inside the muted block, so the Reset
+                    // raised by sorting is suppressed and only the final one reaches listeners.
+                    if (this._sortKeys.Count > 1)
+                        this.ApplySortKeys(this._sortKeys);
+                    else
+                        bind.ApplySort(bind.SortProperty, bind.SortDirection);
                 }
 
             }
